The methods that write a file to disk can only replace it. Each call discards whatever the file held before, so a caller with more to write later must hold the full content in memory and hand it over in one go. We want callers to be able to ask for their text or bytes to be added at the end of the file instead, for plain text, text with a chosen encoding, and raw bytes alike. A missing file should still be created, an encoding's preamble must not turn up mid-file, and existing calls must keep replacing the file.

All three CreateFile methods decide for the caller what happens to a file that already exists. The two text versions open a StreamWriter with false as the append argument, and the byte version opens a FileStream with FileMode.Create. In each case the earlier content is gone as soon as the file is opened, and nothing in the signatures lets a caller say otherwise.

That suits a caller that has everything ready, and I know the package install and uninstall tasks use it that way: each calls CreateFile with a local file name and file.Data. It does not suit anything that produces its output in pieces. Such code has to gather the whole content first, or open the file itself and give up the access rule that the header comment describes as part of every create method.

A concrete case shows the gap. Say a.txt does not exist and a caller writes "one" and then "two" with the two-argument text method. Under the present lines the first call leaves "one" and the second leaves only "two", because the second StreamWriter truncates the file. The byte version behaves the same: writing 1, 2, 3 and then 4, 5 leaves just 4, 5.

With the new flag set to true on the second call, the text file ends up holding "onetwo" and the byte file holds 1, 2, 3, 4, 5. With the flag false, or with the signatures that exist today, the results stay "two" and 4, 5. The choice is therefore made per call and never inferred from whether the file happens to be there.

I make this an overload with a boolean on each of the three methods. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so any assembly built against them would fail until it is rebuilt. Keeping the old signatures and letting them pass false to the new ones avoids that, and it leaves a single writing body per kind of data.

Overload resolution needs a moment of care, since the plain text method gains a third parameter while a three-parameter version taking an Encoding already exists. A bool and an Encoding cannot be confused, and a literal null in third position still binds only to Encoding because bool does not accept null. A string or FileMode-like option bag would need more thought; a bool does not.

I also consider exposing FileMode directly, since the byte method already uses it. That offers too much: OpenOrCreate would overwrite the start of a longer file and leave its old tail, and Open would fail on a missing one. Neither fits a method called CreateFile. The StreamWriter constructor already speaks in terms of an append flag, so the same word carries over naturally to all three.

For text, the flag goes straight into the StreamWriter constructor. When it is true and the file is missing, StreamWriter creates it, so the first call of a series needs no special handling. Text is added exactly as passed, with no line break in between. I want the documentation to say so, because "onetwo" might surprise somebody who expects two lines.

The encoding version has the one subtle point, the preamble. StreamWriter emits it only when the underlying stream starts at position zero, so appending to a file that already has content does not put a second one in the middle. With Encoding.Unicode, writing "A" gives the bytes FF FE 41 00, and appending "B" with the same encoding gives FF FE 41 00 42 00. Replacing instead gives FF FE 42 00, as it does now.

What StreamWriter does not do is check that the encoding matches the text already in the file. Appending UTF-16 to a UTF-8 file produces a mixture no reader can decode properly. Detecting that from the existing bytes would be guesswork, so I leave it to the caller and state in the parameter documentation that the encoding should be the one the file was written with.

For bytes, the mode becomes FileMode.Append when the flag is set and stays FileMode.Create otherwise. Append is only valid with write access, but the FileStream constructor taking just a path and a mode already picks write-only access for that mode, so no further argument is needed. The Write call after it keeps its offset of 0, since that is an offset into the array and not into the file.

The access rule stays where it is, after the writer or stream has been closed. In append mode it is therefore applied on every call, including to a file some other code created earlier, which matches what replacing an existing file already does. Adding an equal allow rule again should probably just merge with the one in place. Many tiny appends over a share do pay for that each time, so callers are better off passing reasonably sized blocks.

The comments have to move with the behaviour. The remark that passing false overwrites any existing file belongs with the delegating call, and the one about FileMode.Create covers only one of the two modes. The summaries of the existing methods never mention that they replace a file, which matters more once there is a choice, so I say it there too, and the header comment gets a sentence on the option.

A test should work in a temporary directory and cover each data kind: append to a missing file, append to a file with content, and replace through both the old signature and an explicit false. For the encoding version it should compare raw bytes rather than decoded text, because reading the text back could hide a stray preamble. It is also worth checking that the extra access rule is present after an append to a file created by other means.

@@ -5,7 +5,8 @@
  * host as local, keeps paths that are already UNC, and otherwise prefixes the host. Each create
  * method first writes to disk, then reads the item's access control list, adds an allow rule for
  * the security identifier from Constants and writes the list back, so the rule is added to
- * whatever the new item inherited.
+ * whatever the new item inherited. The CreateFile methods replace an existing file unless the
+ * caller asks for the data to be appended, which allows one file to be written in several calls.
  */
 namespace VideoOS.SoftwareManager.Core.Utils
 {
@@ -87,15 +88,34 @@
         }
 
         /// <summary>
-        /// Writes data to file and set security accordingly.
+        /// Writes data to file and set security accordingly. An existing file is replaced.
         /// </summary>
         /// <param name="file">Path to the file</param>
         /// <param name="data">Text to write</param>
         public static void CreateFile(string file, string data)
         {
-            // Passing false overwrites any existing file, and the access rule is applied only
-            // after the writer has closed it.
-            using (var writer = new StreamWriter(file, false))
+            // Passing false overwrites any existing file.
+            CreateFile(file, data, false);
+        }
+
+        /// <summary>
+        /// Writes data to file, either replacing or extending its content, and set security accordingly.
+        /// A missing file is created in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The text is written exactly as passed; no line break is put between the existing
+        /// content and the appended text.
+        /// </remarks>
+        /// <param name="file">Path to the file</param>
+        /// <param name="data">Text to write</param>
+        /// <param name="append">
+        /// True to add the text at the end of an existing file, false to replace the file
+        /// </param>
+        public static void CreateFile(string file, string data, bool append)
+        {
+            // The access rule is applied only after the writer has closed the file. When
+            // appending, this includes files that were created by something else.
+            using (var writer = new StreamWriter(file, append))
             {
                 writer.Write(data);
             }
@@ -108,15 +128,38 @@
         }
 
         /// <summary>
-        /// Writes data to file using the specified encoding and set security accordingly.
+        /// Writes data to file using the specified encoding and set security accordingly. An existing file is replaced.
         /// </summary>
         /// <param name="file">Path to the file</param>
         /// <param name="data">Text to write</param>
         /// <param name="encoding">Encoding of the text</param>
         public static void CreateFile(string file, string data, Encoding encoding)
         {
+            // Passing false overwrites any existing file.
+            CreateFile(file, data, encoding, false);
+        }
+
+        /// <summary>
+        /// Writes data to file using the specified encoding, either replacing or extending its content,
+        /// and set security accordingly. A missing file is created in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The encoding of existing content is not checked, and no line break is put between the
+        /// existing content and the appended text.
+        /// </remarks>
+        /// <param name="file">Path to the file</param>
+        /// <param name="data">Text to write</param>
+        /// <param name="encoding">
+        /// Encoding of the text; when appending, it should be the one the file was written with
+        /// </param>
+        /// <param name="append">
+        /// True to add the text at the end of an existing file, false to replace the file
+        /// </param>
+        public static void CreateFile(string file, string data, Encoding encoding, bool append)
+        {
             // The encoding determines the bytes written and any preamble at the start of the file.
-            using (var writer = new StreamWriter(file, false, encoding))
+            // The writer leaves the preamble out when it appends to a file that has content.
+            using (var writer = new StreamWriter(file, append, encoding))
             {
                 writer.Write(data);
             }
@@ -129,15 +172,30 @@
         }
 
         /// <summary>
-        /// Writes data to file and set security accordingly.
+        /// Writes data to file and set security accordingly. An existing file is replaced.
         /// </summary>
         /// <param name="file">Path to the file</param>
         /// <param name="data">Bytes to write</param>
         public static void CreateFile(string file, byte[] data)
         {
+            // Passing false overwrites any existing file.
+            CreateFile(file, data, false);
+        }
+
+        /// <summary>
+        /// Writes data to file, either replacing or extending its content, and set security accordingly.
+        /// A missing file is created in both cases.
+        /// </summary>
+        /// <param name="file">Path to the file</param>
+        /// <param name="data">Bytes to write</param>
+        /// <param name="append">
+        /// True to add the bytes at the end of an existing file, false to replace the file
+        /// </param>
+        public static void CreateFile(string file, byte[] data, bool append)
+        {
             // FileMode.Create truncates an existing file, so the bytes written replace its whole
-            // content.
-            using (var fs = new FileStream(file, FileMode.Create))
+            // content. FileMode.Append keeps the content and starts writing at its end.
+            using (var fs = new FileStream(file, append ? FileMode.Append : FileMode.Create))
             {
                 fs.Write(data, 0, data.Length);
             }
